The enum query properties of the step-sweep class can misreport the instrument's state. They ignore whether the read succeeded. The sweep-type query even starts from a buffer that already says LIST, so a failed read reports LIST. Both trigger-source queries compare the raw reply exactly, so a reply with a trailing line terminator, quotes or lower-case letters is rejected as unknown. The other enum queries use loose substring tests instead.

Every enum query should report a state only when the read succeeded and the whole reply, ignoring surrounding whitespace, quotes and case, names that state. Otherwise it should return the existing -1 value, because a test station must not act on a guessed sweep or trigger setting.

Five getters in the step-sweep class turn a query reply into an enum value: StepSweepRepeat, StepSweepType, GetPointTriggerSource, GetSweepTriggerSource and StepSweepDirection. Each one stores the status from common.ReadDevice in ReadBufferError1 and never looks at it again. The comments say so outright for StepSweepRepeat and StepSweepDirection. If a read fails, the mapping runs on whatever text the buffer holds and can produce a confident answer that came from nowhere.

StepSweepType is the worst case. Its buffer is initialised to "LIST", and the comment above it admits that a buffer left unchanged by ReadDevice is reported as LIST. A timed-out query therefore tells the caller the instrument is in list mode. The caller cannot tell that apart from a real LIST reply, while the documented -1 cast for "matched nothing" is never reached.

The two trigger-source getters have the opposite weakness. Their switch compares the raw returnBuffer exactly and case-sensitively, and the comment says that surrounding whitespace gives the -1 cast. Instrument replies usually end in a newline. Whether ReadDevice strips it probably depends on the IO layer underneath and still has to be checked. If it does not, "IMM\n" falls to the default branch and the getter returns (PsgRfSrcTriggerSource)(-1) even though the instrument answered normally. The same happens to a reply wrapped in quotes or sent in lower case.

StepSweepRepeat, StepSweepType and StepSweepDirection use Contains, which tolerates terminators but accepts too much. The "0" test in StepSweepRepeat comes first, so a reply like "10" yields SINGLE. Any text that happens to include "UP" or "STEP" is read as that state. The getters are inconsistent: some reject a normal reply over a newline, others accept garbage because it contains a digit.

I want one rule for all five. A failed read gives -1. A successful read is reduced to its bare keyword: surrounding whitespace and line terminators trimmed, quotes removed, case folded. That keyword must equal one of the known words exactly. I put the reduction in a single private static helper next to Initialize so every getter strips the same things. The helper turns a null reply into the empty string, which matches nothing and leads to the -1 cast. That keeps the failure value the getters already use for unknown replies instead of adding an exception path that callers do not expect from a property read.

The code itself suggests a cheaper alternative: keep Contains everywhere and add Trim only to the trigger switches. That would fix the newline case but leave the "10 is SINGLE" and "LIST by default" problems. I could also pass the read failure back through the return value, as the frequency, power and dwell getters do with Convert.ToDouble(ReadBufferError1). That only works because those getters return doubles. An enum getter has no room for an error code beyond the -1 cast it already uses for "unknown", so reusing -1 is the honest choice.

For StepSweepRepeat the exact words are "0" and "OFF" for SINGLE, and "1" and "ON" for CONTINUOUS. The query is a boolean, and the instrument may answer with either form. The old assignments of "SINGLE" and "CONTINUOUS" back into returnBuffer were dead stores just before a return, so they go. For StepSweepType the words are STEP and LIST, and the buffer now starts empty.

StepSweepDirection matches UP and DOWN exactly. The setter's comment lists AUTO and MANual as further options of the same command. Those replies matched neither keyword before and still give -1, so nothing changes for them.

The trigger switches keep the short forms IMM, KEY, BUS and EXT. They also accept the long forms IMMEDIATE and EXTERNAL through stacked case labels, since after normalization there is no reason to reject the spelled-out keyword. EXT still maps to EXT1, as before.

Two examples show the effect. Today, GetSweepTriggerSource with a successful read returning "IMM\n" reaches the default branch and yields (PsgRfSrcTriggerSource)(-1). With the new lines the reply normalizes to "IMM" and yields IMMEDIATE. Today, StepSweepType after a failed read that leaves the buffer untouched sees "LIST" and returns PsgRfSrcSweepType.LIST. With the new lines the non-NO_ERRORS status returns (PsgRfSrcSweepType)(-1) before any matching, and the buffer would have started empty anyway.

A reply of "10" to the repeat query moves from SINGLE to -1. A reply of " step " with spaces moves from -1, since "STEP" is not contained in lower-case text, to STEP.

Callers that pass good replies see no change: "0", "1", "STEP", "LIST", "UP", "DOWN", "IMM", "KEY", "BUS" and "EXT" map exactly as before. The constructor and Initialize keep their signatures, so the hosting driver that calls Initialize is unaffected. The setters, the numeric getters and the pulse methods are outside this fix and stay as they are. The comments that described the ignored status, the LIST default and the whitespace rejection become false and are rewritten. The file header sentence about -1 casts is widened to cover failed reads and the normalization.

A test should use a fake IDirectIO, or whatever the common library reads through, to feed each getter these cases. One is a clean reply. Another is the same reply with a trailing "\n" or "\r\n", and another has it in quotes and lower case. Next comes a reply that only contains a keyword, such as "10" or "SETUP". The last is a failed read whose buffer already holds a valid keyword. The first three should map to the state. The last two should give the -1 cast, and StepSweepType in particular must no longer report LIST when the read fails.

@@ -4,9 +4,10 @@
  * WriteDevice and ReadDevice calls, each logged at high verbosity first. The three pulse methods
  * write state, then internal source, then timing values, and pack each write's failure into one
  * bit of the returned integer. The step-sweep class gets its common library through Initialize,
- * which must run before any of its properties is used. Its getters match instrument replies
- * against keywords or parse numbers, casting -1 to the enum when a reply matches nothing, and its
- * frequency getters convert Hz replies to MHz.
+ * which must run before any of its properties is used. Its enum getters trim surrounding
+ * whitespace and quotes from instrument replies, match them case-insensitively against whole
+ * keywords, and cast -1 to the enum when the read fails or a reply matches nothing; its numeric
+ * getters parse numbers, and its frequency getters convert Hz replies to MHz.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,20 @@
             }
 
             /// <summary>
+            /// Reduces an instrument reply to the bare keyword used by the enum getters
+            /// </summary>
+            /// <param name="reply">Raw text returned by ReadDevice</param>
+            /// <returns>The reply without surrounding whitespace, line terminators or quotes, in upper case</returns>
+            private static string NormalizeReply(string reply)
+            {
+                // Replies may carry a trailing newline or carriage return, surrounding quotes or
+                // lower-case text; none of these change the keyword, so they are stripped before
+                // matching. A null reply becomes the empty string, which matches nothing.
+                if (reply == null) return "";
+                return reply.Trim().Trim('"', '\'').Trim().ToUpperInvariant();
+            }
+
+            /// <summary>
             /// Sweep Repeat mode of PsgRfSrcSweepRepeat
             /// </summary>
             public override PsgRfSrcSweepRepeat StepSweepRepeat
@@ -298,21 +313,24 @@
                     Errors ReadBufferError1 = Errors.NO_ERRORS;
                     string returnBuffer = "";
                     common.LogDebugInfo(LogVerbosityEnum.HIGH, common.createLogMessage("Query status of Sweep Repeat mode (Single/Continuous)"));
-                    // The read status is not examined here; the mapping below works only on
-                    // whatever text ends up in returnBuffer.
+                    // A failed read says nothing about the instrument, whatever text the buffer
+                    // holds, so it gives the -1 cast instead of a guessed mode.
                     ReadBufferError1 = common.ReadDevice(":INITiate:CONTinuous:ALL?", ref returnBuffer);
-
-                    // The "0" test comes first, so a reply containing both digits, such as "10",
-                    // yields SINGLE; a reply with neither, including an empty buffer, falls
-                    // through to the -1 cast.
-                    if (returnBuffer.Contains("0"))
-                    {
-                        returnBuffer = "SINGLE";
+                    if (ReadBufferError1 != Errors.NO_ERRORS)
+                    {
+                        return (PsgRfSrcSweepRepeat)(-1);
+                    }
+
+                    // The whole normalized reply must be the boolean, so "0" or "OFF" yields
+                    // SINGLE and "1" or "ON" yields CONTINUOUS; any other text, such as "10" or an
+                    // empty buffer, falls through to the -1 cast.
+                    string reply = NormalizeReply(returnBuffer);
+                    if (reply == "0" || reply == "OFF")
+                    {
                         return PsgRfSrcSweepRepeat.SINGLE;
                     }
-                    else if (returnBuffer.Contains("1"))
-                    {
-                        returnBuffer = "CONTINUOUS";
+                    else if (reply == "1" || reply == "ON")
+                    {
                         return PsgRfSrcSweepRepeat.CONTINUOUS;
                     }
                     else
@@ -348,18 +366,25 @@
                 get
                 {
                     Errors ReadBufferError1 = Errors.NO_ERRORS;
-                    // Starts as "LIST", so if ReadDevice leaves the buffer unchanged the getter
-                    // reports LIST.
-                    string returnBuffer = "LIST";
+                    // Starts empty so that a buffer ReadDevice leaves unchanged matches no keyword
+                    // instead of reporting LIST.
+                    string returnBuffer = "";
                     common.LogDebugInfo(LogVerbosityEnum.HIGH, common.createLogMessage("Query status of Sweep Type mode (List/Step)"));
                     ReadBufferError1 = common.ReadDevice(":SOURce:LIST:TYPE?", ref returnBuffer);
-                    // STEP is tested before LIST, so a reply containing both keywords yields STEP;
-                    // a reply with neither gives the -1 cast.
-                    if (returnBuffer.Contains("STEP"))
+                    // A failed read gives the -1 cast rather than a type taken from the buffer.
+                    if (ReadBufferError1 != Errors.NO_ERRORS)
+                    {
+                        return (PsgRfSrcSweepType)(-1);
+                    }
+
+                    // The whole normalized reply must be STEP or LIST; anything else, including a
+                    // reply that merely contains one of them, gives the -1 cast.
+                    string reply = NormalizeReply(returnBuffer);
+                    if (reply == "STEP")
                     {
                         return PsgRfSrcSweepType.STEP;
                     }
-                    else if (returnBuffer.Contains("LIST"))
+                    else if (reply == "LIST")
                     {
                         return PsgRfSrcSweepType.LIST;
                     }
@@ -434,16 +459,24 @@
                     // Reads the list (point) trigger source, which is separate from the sweep
                     // trigger source queried by GetSweepTriggerSource.
                     ReadBufferError1 = common.ReadDevice(":SOURce:LIST:TRIGger:SOURce?", ref returnBuffer);
-
-                    // Matches the whole reply exactly and case-sensitively, so only the short
-                    // forms IMM, KEY, BUS and EXT are recognised; EXT maps to EXT1 and any other
-                    // text, including surrounding whitespace, gives the -1 cast.
-                    switch (returnBuffer)
-                    {
-                        case "IMM": return PsgRfSrcTriggerSource.IMMEDIATE;
+                    // A failed read gives the -1 cast rather than a source taken from the buffer.
+                    if (ReadBufferError1 != Errors.NO_ERRORS)
+                    {
+                        return (PsgRfSrcTriggerSource)(-1);
+                    }
+
+                    // Matches the whole normalized reply, so surrounding whitespace, line
+                    // terminators, quotes and letter case do not matter; the short forms IMM, KEY,
+                    // BUS and EXT and the long forms IMMEDIATE and EXTERNAL are recognised, EXT
+                    // maps to EXT1 and any other text gives the -1 cast.
+                    switch (NormalizeReply(returnBuffer))
+                    {
+                        case "IMM":
+                        case "IMMEDIATE": return PsgRfSrcTriggerSource.IMMEDIATE;
                         case "KEY": return PsgRfSrcTriggerSource.KEY;
                         case "BUS": return PsgRfSrcTriggerSource.BUS;
-                        case "EXT": return PsgRfSrcTriggerSource.EXT1;
+                        case "EXT":
+                        case "EXTERNAL": return PsgRfSrcTriggerSource.EXT1;
                         default: return (PsgRfSrcTriggerSource)(-1);
                     }
                  }
@@ -462,14 +495,22 @@
 
                     common.LogDebugInfo(LogVerbosityEnum.HIGH, common.createLogMessage("Query for type of Sweep Trigger source"));
                     // Uses the general trigger-source query rather than the list trigger query;
-                    // the reply mapping is the same exact-match switch as for the point trigger.
+                    // the failed-read check and the normalized whole-keyword switch are the same
+                    // as for the point trigger.
                     ReadBufferError1 = common.ReadDevice(":TRIG:SOUR?", ref returnBuffer);
-                    switch (returnBuffer)
-                    {
-                        case "IMM": return PsgRfSrcTriggerSource.IMMEDIATE;
+                    if (ReadBufferError1 != Errors.NO_ERRORS)
+                    {
+                        return (PsgRfSrcTriggerSource)(-1);
+                    }
+
+                    switch (NormalizeReply(returnBuffer))
+                    {
+                        case "IMM":
+                        case "IMMEDIATE": return PsgRfSrcTriggerSource.IMMEDIATE;
                         case "KEY": return PsgRfSrcTriggerSource.KEY;
                         case "BUS": return PsgRfSrcTriggerSource.BUS;
-                        case "EXT": return PsgRfSrcTriggerSource.EXT1;
+                        case "EXT":
+                        case "EXTERNAL": return PsgRfSrcTriggerSource.EXT1;
                         default: return (PsgRfSrcTriggerSource)(-1);
                     }
                 }
@@ -748,15 +789,22 @@
                     Errors ReadBufferError1 = Errors.NO_ERRORS;
                     string returnBuffer = "";
                     common.LogDebugInfo(LogVerbosityEnum.HIGH, common.createLogMessage("Query status of sweep direction in Step Sweep mode (up/down)"));
-                    // The read status is ignored; only the reply text decides the result.
+                    // A failed read gives the -1 cast rather than a direction taken from the
+                    // buffer.
                     ReadBufferError1 = common.ReadDevice(":LIST:DIR?", ref returnBuffer);
-                    // UP is tested before DOWN, and the test is a substring match, so any reply
-                    // containing "UP" yields UP; a reply with neither gives the -1 cast.
-                    if (returnBuffer.Contains("UP"))
+                    if (ReadBufferError1 != Errors.NO_ERRORS)
+                    {
+                        return (PsgRfSrcSweepDirection)(-1);
+                    }
+
+                    // The whole normalized reply must be UP or DOWN; any other reply, including
+                    // one that merely contains "UP", gives the -1 cast.
+                    string reply = NormalizeReply(returnBuffer);
+                    if (reply == "UP")
                     {
                         return PsgRfSrcSweepDirection.UP;
                     }
-                    else if (returnBuffer.Contains("DOWN"))
+                    else if (reply == "DOWN")
                     {
                         return PsgRfSrcSweepDirection.DOWN;
                     }
